The card-picking screen's expansion selector enables its tabs with nine nearly identical lines, one per expansion. Each line pairs a button with an expansion name typed out by hand. Adding an expansion, or checking that every tab uses the right name, means reading the whole block line by line. A copy-paste slip that leaves a button tied to the wrong expansion would be easy to miss. Each tab's name and button should be declared once, in one obvious place. The behaviour must not change: Base stays always pressable, Promos keeps its own rule, and the grid is still set up afterwards.

Today `setup` sets `baseSetButton.interactable` to true. It then runs nine statements of the same shape, each setting one button's `interactable` to `ownedSets.canChooseCards` of a string literal. The literals are "Adventures", "Alchemy", "Cornucopia", "Dark Ages", "Guilds", "Hinterlands", "Intrigue", "Prosperity" and "Seaside". After that, Promos gets its own rule, `ownsPromoCards()`, and finally `grid.setup(ownedSets)` runs. The nine statements differ only in the field and the literal. The link between a button and its expansion name lives entirely in how each line is written, so nothing but careful reading keeps them matched.

What I want is one table that maps each expansion name to its button, and a single loop in `setup` that applies `canChooseCards` to every entry. The table becomes the one place where a tab is tied to its name. The loop states the rule once, and adding an expansion means adding one table entry instead of one more hand-written statement. I will write the table as a private method that returns a `Dictionary<string, UnityEngine.UI.Button>` built with a collection initializer. That needs `using System.Collections.Generic;`, which I add next to the existing `using UnityEngine;`.

The serialized button fields themselves stay exactly as they are. The code suggests another route: replace the eleven fields with a serialized array, or read names off the buttons' GameObjects. But scenes and prefabs wire these buttons by field name, so renaming or merging the fields would break saved references in the scene data. Relying on GameObject names would tie behaviour to how the hierarchy happens to be labelled. Keeping the fields and building the table from them in code leaves the serialized layout untouched.

Base and Promos stay outside the table on purpose. Base is unconditionally true, and Promos follows `ownsPromoCards()` rather than `canChooseCards("Promos")`. The existing comment explains that difference from the randomizer's Promos button, and it stays beside that line. Putting either of them into the table would need a per-entry rule and would blur the simple "enabled when its cards can be chosen" rule that the loop expresses. A short comment above the loop records that the two are left out.

The order of assignments does not matter, because each statement sets a different button's `interactable` from an independent query. So the dictionary's enumeration order is irrelevant to the result. The `grid.setup(ownedSets)` call still comes after all buttons are set, as its comment says, because the loop sits in the same spot as the old block. The table is rebuilt on each `setup` call. That is cheap for nine entries, and it avoids caching a structure built before Unity has assigned the serialized fields. The names are distinct, so the initializer cannot throw on a duplicate key. If a button field were left unassigned in the inspector, the old code would throw a null reference on that line, and the loop throws the same way on that entry, so I am not changing how a missing reference fails.

Callers are unaffected. `KingdomBuilder` calls `expansionSelector.setup(kingdom, ownedSets)`, and the signature, the unused `kingdom` parameter and `onExpansionSelected` are all unchanged. Only the body of `setup` and a new private method differ.

Two examples. Suppose the owned sets allow choosing cards only from Intrigue and Seaside. Under the present lines, `intrigueButton` and `seasideButton` become interactable, the seven other listed buttons become non-interactable, Base is interactable, and Promos follows `ownsPromoCards()`. Under the loop, the entries "Intrigue" and "Seaside" yield true and the other seven yield false, which gives the same result for every button. Now suppose every `canChooseCards` call returns true. Before and after, all nine table buttons are pressable and Base stays pressable. The only thing that moves is where each name, "Dark Ages" with its space included, is spelled: it is now the dictionary key rather than a call argument, and it is spelled identically.

A test should pin down the mapping itself. It would use an owned-sets stub that permits a single expansion at a time, run `setup`, and assert that exactly the matching button becomes interactable. It should also check that Base is always interactable and that Promos tracks `ownsPromoCards()` rather than `canChooseCards`. That catches a mis-keyed table entry as directly as the old per-line review was meant to.

@@ -3,6 +3,7 @@
  * tab to the card grid. setup makes Base always pressable and enables each other expansion only if
  * the owned sets allow choosing its cards. It then sets up the grid with the same ownership data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KingdomExpansionSelector : MonoBehaviour
@@ -46,21 +47,37 @@
     public void setup(Kingdom kingdom, KingdomOwnedSets ownedSets)
     {
         this.baseSetButton.interactable = true;
-        this.adventuresButton.interactable = ownedSets.canChooseCards("Adventures");
-        this.alchemyButton.interactable = ownedSets.canChooseCards("Alchemy");
-        this.cornucopiaButton.interactable = ownedSets.canChooseCards("Cornucopia");
-        this.darkAgesButton.interactable = ownedSets.canChooseCards("Dark Ages");
-        this.guildsButton.interactable = ownedSets.canChooseCards("Guilds");
-        this.hinterlandsButton.interactable = ownedSets.canChooseCards("Hinterlands");
-        this.intrigueButton.interactable = ownedSets.canChooseCards("Intrigue");
-        this.prosperityButton.interactable = ownedSets.canChooseCards("Prosperity");
-        this.seasideButton.interactable = ownedSets.canChooseCards("Seaside");
+        // Every expansion except Base and Promos is pressable exactly when its cards can be chosen.
+        foreach (KeyValuePair<string, UnityEngine.UI.Button> entry in this.expansionButtons())
+        {
+            entry.Value.interactable = ownedSets.canChooseCards(entry.Key);
+        }
         // Promos depends only on owned promo cards, not promo events, unlike the randomizer's
         // Promos button.
         this.promosButton.interactable = ownedSets.ownsPromoCards();
 
         // The grid is set up after the buttons and receives the same owned-sets object.
         this.grid.setup(ownedSets);
+    }
+
+    /// <summary>
+    /// Each expansion tab whose state follows canChooseCards, keyed by the name passed to it.
+    /// Base and Promos are left out because they follow other rules in setup.
+    /// </summary>
+    private Dictionary<string, UnityEngine.UI.Button> expansionButtons()
+    {
+        return new Dictionary<string, UnityEngine.UI.Button>
+        {
+            { "Adventures", this.adventuresButton },
+            { "Alchemy", this.alchemyButton },
+            { "Cornucopia", this.cornucopiaButton },
+            { "Dark Ages", this.darkAgesButton },
+            { "Guilds", this.guildsButton },
+            { "Hinterlands", this.hinterlandsButton },
+            { "Intrigue", this.intrigueButton },
+            { "Prosperity", this.prosperityButton },
+            { "Seaside", this.seasideButton },
+        };
     }
 
     /// <summary>
